Coin amounts built from float or double text come out a millionth short. Callers often pass the result of a floating-point calculation, such as income per second times a random factor, and that text often ends in binary noise like "2.0999999999999996". Everything past the sixth decimal place is simply cut off, so this amount becomes 2.099999 and is displayed, stored and added up that way. The same happens with tiny exponent values such as "5E-07", which become 0. Parsing should round to the nearest millionth instead, and the documentation should say so.

The string constructor works out how far the parsed digits must move so the value lands in millionths. When there are more fraction digits than the scale plus the exponent, `shift` is negative. The present code then divides the digit integer by a power of ten with plain `/`. BigInteger division truncates toward zero, so every digit past the sixth decimal place is thrown away with no regard to its size. The summary on `Scale` says exactly that: digits beyond the scale are dropped when parsing.

Dropping digits would be harmless if the inputs were clean decimals. They are not. The program builds many of its amounts by joining a floating-point value to an empty string, for example a float parsed from config, or income per second multiplied by a random factor. That text is the shortest round-trip form of a binary number, and it regularly sits just below the decimal the designer meant. Take "2.0999999999999996". The dot is at index 1 and sixteen fraction digits follow, so `shift` is 6 − 16 = −10. The digit integer 20999999999999996 divided by 10^10 is 2099999, remainder 9999999996. The stored units become 2099999, and `GetValue` then reports "2.099999" instead of "2.1". The negative case mirrors it, because the sign is applied after the division: "-2.0999999999999996" becomes -2.099999.

Tiny values fail in the same way. "5E-07" gives an exponent of −7 and no dot, so `shift` is −1, and 5 / 10 is 0. An amount of half a millionth, which a reader would round to one millionth, becomes zero. These losses are small one at a time, but they are visible in HUD numbers and tracking strings. They also feed into totals that the class otherwise keeps exact, so the truncation works against the class's own promise.

The fix I want is to round to the nearest millionth when digits are discarded, with halves going away from zero. I am keeping the change at the single division in the constructor. The other way the code suggests would be to clean up the strings at each call site, for instance by formatting floats with a fixed number of decimals before passing them in. That would mean touching every caller that joins a float to an empty string, and the next new caller would bring the bug back. The constructor is the one place all of them go through, and it already knows the exact remainder, so the decision belongs there.

I put the rounding in a small private static helper that takes the non-negative digit integer and the power-of-ten divisor. It uses BigInteger.DivRem to get quotient and remainder together and adds one when twice the remainder reaches the divisor. Both operands are never negative at that point, because the sign has already been stripped with `TrimStart` and is only applied to `m_units` afterwards. So the helper needs no sign handling, and rounding the magnitude up gives half-away-from-zero for negative inputs too. I considered banker's rounding, which is what Math.Round does by default. For coin amounts shown to players, "0.0000005 becomes 0.000001" is the least surprising rule, and the same rule applies to the negative side, so the choice costs nothing in symmetry.

With the new lines, "2.0999999999999996" again has `shift` −10 and remainder 9999999996. Twice that is at least 10^10, so the quotient goes up to 2100000 and `GetValue` returns "2.1". "5E-07" has remainder 5 against divisor 10, so it becomes one unit and reads "0.000001". "1.5E-07" has `shift` 6 − 7 − 1 = −2: 15 / 100 leaves remainder 15, and 30 is below 100, so it stays 0 as before. "-0.0000005" becomes -1 unit, "-0.000001". "-0.0000004" rounds to zero magnitude, and negating zero is still zero, so `GetValue` prints "0" and not "-0".

Everything on the non-negative-shift path is untouched. "12", "12.5", "-3", "1E+07" and "10000000000" still multiply by a power of ten exactly as now. That also covers saved data. The stored coin totals are written with `GetValue`, which never emits more than six fraction digits, so re-reading them always takes the multiplication branch and gives identical units. The stored format and the arithmetic and comparison operators do not change. Inputs that throw today, such as a malformed exponent or stray characters, still throw from the same parse calls. Empty digits still give zero.

Some caller-visible results do move, and they move in the intended direction. A display helper elsewhere probably takes the whole part by splitting the `GetValue` text at the dot. For input like "9.9999999" it will now see "10" where it saw "9". The gem path in the coin manager runs `int.Parse` over `GetValue`. That probably becomes more forgiving, because float noise just under a whole number now rounds to a plain integer string instead of "99.999999". I should still check that no caller deliberately relies on the floor behaviour, for instance to avoid over-paying. Nothing in the constructor's contract suggested that, and the summary describing it has to change anyway.

Two comments become false and must be corrected in the same change. The summary on `Scale` must say that digits beyond the scale are rounded, not dropped. The constructor's summary should state the rounding rule with the float-noise example, because callers reading it decide whether to pre-format their strings. The class summary, with its whole number of millionths and exact sums, stays true.

A test should pin down the behaviour at each boundary. "2.0999999999999996" must read as "2.1", and its negative as "-2.1". "5E-07" must give "0.000001" and "4E-07" must give "0". "-0.0000005" must give "-0.000001" and "-0.0000004" must give "0". "1.5E-07" must stay "0". Plain inputs such as "12.5", "1E+07" and "10000000000" must keep producing "12.5", "10000000" and "10000000000". Finally, a value that round-trips through `GetValue` and back must compare equal to the original, so saved totals load unchanged.

@@ -7,7 +7,10 @@
 /// </summary>
 public class BigDecimal
 {
-    /// <summary>Decimal places kept; digits beyond this are dropped when parsing.</summary>
+    /// <summary>
+    /// Decimal places kept; digits beyond this are rounded to the nearest unit when parsing
+    /// (halves away from zero).
+    /// </summary>
     private const int Scale = 6;
     private static readonly BigInteger One = BigInteger.Pow(10, Scale);
 
@@ -22,6 +25,8 @@
     /// <summary>
     /// Reads plain digits with an optional sign and fraction ("12", "12.5", "-3"), also the
     /// exponent form that float.ToString gives ("1E+07"). A ',' is read as the decimal point.
+    /// Digits past the sixth decimal place are rounded to the nearest millionth, halves away from
+    /// zero, so float noise such as "2.0999999999999996" reads as 2.1 and "5E-07" as 0.000001.
     /// </summary>
     public BigDecimal(string value)
     {
@@ -39,8 +44,24 @@
         string digits = dot < 0 ? s : s.Remove(dot, 1);
         int shift = Scale + exponent - (dot < 0 ? 0 : s.Length - dot - 1);
         BigInteger n = digits.Length == 0 ? BigInteger.Zero : BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
-        n = shift >= 0 ? n * BigInteger.Pow(10, shift) : n / BigInteger.Pow(10, -shift);
+        n = shift >= 0 ? n * BigInteger.Pow(10, shift) : DivideRounded(n, BigInteger.Pow(10, -shift));
         m_units = negative ? -n : n;
+    }
+
+    /// <summary>
+    /// n / divisor rounded to the nearest whole number, a remainder of exactly half going up.
+    /// Both are never negative here; the sign is applied by the caller afterwards, which makes the
+    /// rounding symmetric (halves away from zero).
+    /// </summary>
+    private static BigInteger DivideRounded(BigInteger n, BigInteger divisor)
+    {
+        BigInteger rest;
+        BigInteger quotient = BigInteger.DivRem(n, divisor, out rest);
+        if (rest * 2 >= divisor)
+        {
+            quotient += BigInteger.One;
+        }
+        return quotient;
     }
 
     /// <summary>
